Anyone who changes several values in the settings dialog and then wants the starting values back has to cancel, which closes the window, and open it again. The dialog should offer a way to return to the values it was opened with while it stays open. It should be available only once a value has been changed, and should ask before throwing entries away. OK afterwards must return what the grid then shows, and Abbrechen must still return the caller's own object. The window should not shrink so far that its buttons overlap.

OpenDialog makes one clone of cfg, binds it to the grid and shows the form. OK hands back that clone and anything else hands back cfg. The only way to undo several entries is therefore to leave the dialog and start over. The grid writes each accepted value straight into the clone, so once two or three settings have been overwritten, nothing on screen still shows what they were. The untouched values do still exist, in cfg, but the form never receives a reference to it.

That last point suggests the solution. Since cfg is never bound to the grid, a fresh clone of it is at any moment exactly what the dialog started with. I keep cfg in a field called original and the bound copy in a field called edit, and let one small method, ShowCopy, make the copy, bind it and grey out the new button. Opening the dialog and going back to the start then run through the same code and cannot drift apart.

I considered recording every change and replaying the old values backwards, since the grid's change event carries the old value. That gets awkward as soon as a setting has nested parts, because the value then belongs to an inner object and not to the settings object. The grid's own ResetSelectedProperty is no fit either: it goes by the default declared for a property, not by the value the project had when the dialog opened. Cloning again needs only the Clone call that OpenDialog already makes.

The local variable in OpenDialog has to go. If it stayed, it would keep pointing at the first clone after the grid had moved on to a second one, and OK would return exactly the entries the user had just discarded. So the result is read from frm.edit after ShowDialog returns, and the return statement moves inside the using block, where frm is in scope. The field holds a plain reference, so disposing the form on the way out does not affect it.

Take a setting that holds "A" when the dialog opens and that the user changes to "B". Today OK returns a clone with "B", Abbrechen returns cfg with "A", and there is no third choice. With the new button, the user confirms the question, the grid shows "A" again, and typing "C" followed by OK returns the second clone with "C". If the user presses OK right after going back, the caller gets a clone with "A" and retry true, not cfg itself. That is right, because OK means the settings were accepted, and what retry means must not depend on how the user arrived at the values.

The caller assigns the result of OpenDialog(cold, out retry) to cnew, so the signature and both outcomes have to stay as they are. It probably checks the result and may open the dialog again with it. In that case the starting values of the second round are those passed in for that round, not the ones from the first. I think this is the sensible meaning, and the label "Ausgangswerte" fits it: the values this dialog started from.

The button starts disabled and becomes enabled in the grid's PropertyValueChanged handler. Typing the old value back by hand leaves it enabled, which is harmless, since using it then just shows equal values again. Text still being typed in a cell does not count until the grid accepts it, so on a very first entry the button stays grey until then. The one thing to check by hand is a setting edited in place through its own editor window, such as a list, because the grid may not raise the event for it.

Going back discards everything at once, so a stray click should not be enough. The handler asks first, with the No button as the default, and uses the form as the owner of the question. The owner matters here because the form is TopMost, and an unowned box could end up behind it. Focus needs care as well. ShowCopy disables the button that was just clicked, and Windows Forms then moves focus to the next control, which would be OK, the next one added. An absent-minded Enter would accept the dialog. Selecting the grid before ShowCopy runs avoids that.

The new button sits at the bottom left, anchored there, and ends at 122 pixels from the left edge. OK and Abbrechen probably follow the right edge, so a window dragged narrow enough would push them over it. A minimum size of 340 by 240 prevents that and is well below the opening client size of 484 by 357. I add the button to Controls between the grid and OK, so the Tab key reaches it in the order the eye does.

A test should pin down four outcomes: cancelling returns the same reference that was passed in, also after going back; OK after a change returns a different object with the new value; OK after going back returns the starting values; and a change made after going back is in the result. The last one would catch a return value still tied to the first clone. It is also worth checking that answering No leaves the grid and the button as they were.

@@ -2,7 +2,8 @@
  * Edits the project settings in a modal dialog: OpenDialog clones the given ConfigProject and
  * hands the clone to the PropertyGrid. The OK and Abbrechen buttons close the form through their
  * DialogResult values alone, with no click handlers. AcceptButton and CancelButton map Enter and
- * Escape to them.
+ * Escape to them. The Ausgangswerte button does have a handler: it keeps the dialog open and
+ * binds a fresh clone, which discards everything entered since the dialog was opened.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private PropertyGrid propertyGrid;
         private Button btn_ok;
         private Button btn_cancel;
+        private Button btn_reset;
+
+        // The caller's settings, never bound to the grid, and the copy the grid is editing.
+        private ConfigProject original;
+        private ConfigProject edit;
 
         /// <summary>
         /// Shows the settings; OK returns the edited copy and retry true (the caller checks it),
@@ -26,15 +32,16 @@
         /// </summary>
         public static ConfigProject OpenDialog(ConfigProject cfg, out bool retry)
         {
-            // Only the clone is bound to the grid, so on cancel the caller gets back the very
-            // object it passed in.
-            ConfigProject edit = cfg.Clone();
+            // Only a clone is bound to the grid, so on cancel the caller gets back the very
+            // object it passed in. The clone can be replaced while the dialog is open, so the
+            // result is read from the form afterwards.
             using (Form_Einstellungen frm = new Form_Einstellungen())
             {
-                frm.propertyGrid.SelectedObject = edit;
+                frm.original = cfg;
+                frm.ShowCopy();
                 retry = frm.ShowDialog() == DialogResult.OK;
+                return retry ? frm.edit : cfg;
             }
-            return retry ? edit : cfg;
         }
 
         public Form_Einstellungen()
@@ -42,11 +49,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds a fresh copy of the original settings to the grid; nothing is changed yet.
+        /// </summary>
+        private void ShowCopy()
+        {
+            this.edit = this.original.Clone();
+            this.propertyGrid.SelectedObject = this.edit;
+            this.btn_reset.Enabled = false;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.btn_reset.Enabled = true;
+        }
+
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Alle Eingaben verwerfen und die Ausgangswerte wieder anzeigen?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+            // Disabling the focused button would pass the focus on to OK.
+            this.propertyGrid.Select();
+            ShowCopy();
+        }
+
         private void InitializeComponent()
         {
             this.propertyGrid = new PropertyGrid();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.btn_reset = new Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -56,6 +91,17 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new Size(460, 300);
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+            // 
+            // btn_reset
+            // 
+            this.btn_reset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_reset.Enabled = false;
+            this.btn_reset.Location = new Point(12, 322);
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.Size = new Size(110, 23);
+            this.btn_reset.Text = "Ausgangswerte";
+            this.btn_reset.Click += new EventHandler(this.btn_reset_Click);
             // 
             // btn_ok
             // 
@@ -80,7 +126,9 @@
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new Size(484, 357);
+            this.MinimumSize = new Size(340, 240);
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.btn_reset);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.Name = "Form_Einstellungen";
